Training data can carry format pairs in which the attached format or the format itself is missing, and nothing in the model lets anyone find them. A person checking an export, or code about to import one, has to walk every trained field and line-item column by hand.

The training data should be able to say which fingerprint containers hold such incomplete pairs, how many each has, and which pairs they are, per field and per column id. Lists set to null should count as empty. Existing members and the stored form must stay as they are.

The smallest unit of trained knowledge here is FormatContainer, which pairs an AttachedFormat with a Format. Its own comment says both halves are optional and that nothing enforces that they are set together. That freedom is reasonable for a serializable model, but it means a half-filled pair looks exactly like a good one until somebody reads the missing half.

Such pairs can arise in ordinary use. The service that builds training data sets AttachedFormat from an attached format and then sets Format from that object's RelatedFormat. If RelatedFormat is null, the result is a pair with only its first half, and the model takes it without a word. Whether the relation is ever null in practice depends on how the entities are loaded, which still has to be checked, but the model permits it and gives no way to ask.

The question belongs in the model because the answer depends only on its shape. Pairs sit in two different structures: a list on each trained field and a dictionary of lists keyed by column id on each trained line item. Any consumer wanting to check them has to know both structures and remember that the setters accept null. I would rather have that walk written once, next to the data it walks.

I start with the definition. FormatContainer gets IsComplete, true only when both AttachedFormat and Format are set. I considered calling a pair incomplete only when exactly one half is present, but a pair with neither half is no more usable than one with a single half, and excluding it would hide the emptiest case. Having one definition on the pair itself also keeps fields and columns from drifting apart in what they count.

Each level above then answers in the form that is useful there. A trained field returns its incomplete pairs as a list through GetIncompleteFormats. A trained line item returns a dictionary keyed by column id through GetIncompleteFormatsByColumnId, because a flat list would lose the column, the one thing needed to locate the problem. FingerprintTrainingContainer gives a count over both, and TrainingData returns the containers whose count is above zero. A caller can go from the whole set down to one pair without losing its place.

The alternative the code suggests is to enforce the rule in FormatContainer, for instance by rejecting a lone half in a setter. That does not work with two independent properties: the building code assigns AttachedFormat first and Format second, so a strict setter would refuse a pair that is about to become complete. It could also make existing stored data with half pairs impossible to load. Reporting leaves the decision to the caller, who may want to warn, skip or carry on.

All the new members are methods, deliberately. These classes are marked Serializable, and a public computed property is something a property-based serializer may well write out. Which serializer handles the exported data is outside what I am touching, so I avoid the question: a method adds neither a stored field nor a property, and the serialized shape does not move. I note this on the top-level method so that nobody later tidies it into a property.

Null needs care because the header states that every setter accepts a replacement list, including null. The new methods read a null collection as empty: a field with a null list returns an empty list, a null dictionary gives an empty dictionary, and a null list of fields or line items contributes zero to the count. A column whose list is null is left out of the result as well. What I do not cover is a null entry inside a list; that still ends in a NullReferenceException, since such an entry is a broken list and not a half-filled pair.

As an example, take a container with one trained field holding three pairs: one with both halves, one with only AttachedFormat, one with neither. Its one line item has column 4 with a complete pair, column 7 with a pair that has only Format, and column 9 mapped to null. At present the only way to learn anything about this is to loop over it all. With the new methods the field returns two pairs in their list order, the line item returns a dictionary with the single key 7 and one pair in it, and the container counts 3. The training data therefore includes that container in its answer. If the missing halves are filled in, the count drops to 0 and the container is no longer returned, because nothing is cached.

The results are fresh lists and dictionaries, so adding to or removing from them does not disturb the training data. The pairs and containers inside them are the same objects, though, so a caller can repair a returned pair in place. Existing members keep their signatures and behaviour. Outside the methods I need only the System.Linq import and a sentence in two comments, so that the header and the pair's description mention the check.

Tests should pin IsComplete for all four combinations of set and missing halves, then the mixed example above at every level. They should also cover each collection set to null, a column with a null list, a column with only complete pairs being absent from the dictionary, and a freshly created TrainingData returning an empty list. A round trip through whatever serializer the export uses would be a sensible extra check that the stored form is unchanged.

@@ -4,10 +4,12 @@
  * variant fingerprint and holds the trained fields and line items learned for it. Every trained
  * field or line-item column carries FormatContainer pairs of attached format and format.
  * Collections are created empty so they can be filled directly, but every setter accepts a
- * replacement list, including null.
+ * replacement list, including null. A format pair may lack either half; the containers can report
+ * which pairs do, and read a null collection as empty when asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.CaptureThis.Common.Fingerprints;
 using valreza.Learning.Domain.Entities.CI;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -29,6 +31,19 @@
         {
             get => _trainingContainers;
             set => _trainingContainers = value;
+        }
+
+        /// <summary>
+        /// Containers holding at least one format pair with a missing half, in list order. Kept a
+        /// method, not a property, so that it never becomes part of the serialized data.
+        /// </summary>
+        public List<FingerprintTrainingContainer> GetContainersWithIncompleteFormats()
+        {
+            if (_trainingContainers == null)
+            {
+                return new List<FingerprintTrainingContainer>();
+            }
+            return _trainingContainers.Where(x => x.CountIncompleteFormats() > 0).ToList();
         }
     }
 
@@ -59,6 +74,17 @@
         /// Not initialised, unlike the other collections here, so it stays null until it is set.
         /// </summary>
         public List<FixedValue> FixedValues { get; set; }
+
+        /// <summary>
+        /// Number of format pairs with a missing half across all trained fields and line-item columns.
+        /// </summary>
+        public int CountIncompleteFormats()
+        {
+            int fieldCount = _trainedFieldDatas?.Sum(x => x.GetIncompleteFormats().Count) ?? 0;
+            int columnCount = _trainedLineItemDataContainers
+                ?.Sum(x => x.GetIncompleteFormatsByColumnId().Values.Sum(y => y.Count)) ?? 0;
+            return fieldCount + columnCount;
+        }
     }
 
     [Serializable]
@@ -75,6 +101,18 @@
         /// Doctypefingerprint
         /// </summary>
         public IFingerprint DoctypeFingerprint { get; set; }
+
+        /// <summary>
+        /// This field's format pairs with a missing half, in list order.
+        /// </summary>
+        public List<FormatContainer> GetIncompleteFormats()
+        {
+            if (_formatAttacheds == null)
+            {
+                return new List<FormatContainer>();
+            }
+            return _formatAttacheds.Where(x => !x.IsComplete()).ToList();
+        }
     }
 
     [Serializable]
@@ -91,6 +129,28 @@
             set => _formatContainersByColumnId = value;
         }
         public TrainedLineItem TrainedLineItem { get; set; }
+
+        /// <summary>
+        /// Format pairs with a missing half, by column id. Columns without such a pair are left out,
+        /// and so are columns whose list is null.
+        /// </summary>
+        public Dictionary<int, List<FormatContainer>> GetIncompleteFormatsByColumnId()
+        {
+            var incompleteByColumnId = new Dictionary<int, List<FormatContainer>>();
+            if (_formatContainersByColumnId == null)
+            {
+                return incompleteByColumnId;
+            }
+            foreach (var column in _formatContainersByColumnId)
+            {
+                var incomplete = column.Value?.Where(x => !x.IsComplete()).ToList();
+                if (incomplete?.Count > 0)
+                {
+                    incompleteByColumnId.Add(column.Key, incomplete);
+                }
+            }
+            return incompleteByColumnId;
+        }
     }
 
     [Serializable]
@@ -98,9 +158,17 @@
     {
         /// <summary>
         /// Both halves are optional references; nothing enforces that AttachedFormat and Format are
-        /// set together.
+        /// set together. IsComplete reports whether both are present.
         /// </summary>
         public FormatAttached AttachedFormat { get; set; }
         public Format Format { get; set; }
+
+        /// <summary>
+        /// True only when both halves are set; a pair with neither half is incomplete too.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return AttachedFormat != null && Format != null;
+        }
     }
 }
